The option page can change every crafting setting (critical rates, knack percentages, animation and the other check options), but there is no way to go back to the shipped defaults. The defaults exist only as literals inside the static initializer, some set through properties and some written straight into fields, and OnEnterThermometerDown has no stated default at all. A user who experiments has to remember the original numbers. I want one supported way to reset all preference options to their defaults, in a form that Save persists. Open views should also get a notification when options change in bulk, whether from a reset or a reload.

Right now the static constructor is the only place that knows what the defaults are. It assigns 0.4M to CriticalRateOnIncreaseConcentration and 0.5M to CriticalRateOnDoubleDamage through their setters, and it sets EnableAnimeEffect, ContinueSelectSkill, AutoCheckCriticalStatus and NowPointClearOnDelete to true the same way. The three knack percentages are written directly to their fields: _knackCriticalPercentOnNerai and _knackCriticalPercentOnBounus get 0.1M and _knackCriticalPercentOnNormal gets 0M. OnEnterThermometerDown gets nothing, and a comment explains that it starts false only because that is the field's default. ReloadDataFile then overwrites all of these from the settings file when the file exists. Once that happens, the original values cannot be reached from anywhere in the program.

That is the gap. The options form probably pushes numeric-control values into these properties one by one, the way it assigns CriticalRateOnIncreaseConcentration and KnackCriticalPercentOnBounus today. Each setter stores the value and, when a dataset with at least one Environment row is loaded, writes it into row 0. There is no counterpart that puts everything back. For example, a user sets KnackCriticalPercentOnNormal to 0.3 and CriticalRateOnIncreaseConcentration to 0.6 and saves. To undo that, they need to know the defaults are 0M and 0.4M, and nothing in the program can tell them.

My plan is to move the default values into named private constants, one per preference option, inside the variables region. A new public method applies them. The static constructor calls that method at the spot where the literal block sits now. This makes the constants the single source of the defaults, so startup and an explicit reset cannot drift apart. OnEnterThermometerDown also gets an explicit default of false. That matches what it effectively starts with today, and it gives a reset something definite to restore.

The method assigns every option through its public setter instead of writing the backing fields. That choice matters. The setters are what mirror a value into dsEnvironment.Environment[0]. If a settings file was loaded, the reset therefore lands in the row that Save writes out, and the next Save persists the defaults. If no file was read, dsEnvironment is null, only the fields change, and Save builds its new row from those fields as it already does. Both paths end with the defaults on disk after Save. Writing the fields directly, as the constructor did for the knack values, would leave a loaded row holding the old values, so a reset followed by Save would quietly write back the user's old settings.

Startup has to behave exactly as before. While the type is initializing, dsEnvironment is still null, so every setter called from the method only fills its field. That is identical to the old mix of setter calls and direct field writes. The method runs where the old block ran: after _concentrationIncreaseRate is set to 1.0M, and before Thermometer = 1000 and ReloadDataFile. SetTurnMode runs from the thermometer assignment and can read CriticalRateOnIncreaseConcentration, and it still sees 0.4M at that point. The constants are compile-time values, so initialization order does not affect them. If no settings file exists, every getter returns the same value as today. That includes OnEnterThermometerDown, which is still false.

Not everything exposed as an option belongs in a reset. LastSelectedHammer and LastSelectedLevel record the user's previous choice in the product-condition dialog, and that dialog compares against LastSelectedHammer.Type. They are memory of a previous choice, not preferences. Resetting the hammer would also be risky: it starts out null, and its setter dereferences value.Type when a dataset is loaded. I leave both alone and say so in a comment inside the method. Thermometer, BaseMetal, SelectedSkill and the turn state are live crafting state, not settings, so the reset does not touch them either.

One side effect is worth writing down. CriticalRateBonusNow is copied from CriticalRateOnIncreaseConcentration only inside SetTurnMode. Suppose the user is on a SyuchuUpKaishinUp turn with the rate set to 0.6M and resets. The stored rate becomes 0.4M, but the live bonus stays at 0.6M until the thermometer moves. Editing the value on the option page has exactly the same effect today, so I am not adding a forced turn recompute. A recompute would also fire NowTurnModeChanged and ConcentrationIncreaseRateChanged for a change that has nothing to do with the turn.

The second half of the need is notification. None of the option setters raise events, and a comment in ReloadDataFile says so. The options form probably fills its controls once from the getters, as it does with nudKnackCriticalPercentOnNerai.Value. After a bulk reset, any open view that shows these values is stale and has no signal to refresh. I add one new static event, raised with a null sender and null args like every other event in the class, so handlers read the static properties as they already must. The reset raises it once, after all options are assigned.

ReloadDataFile has the same blind spot. It assigns the fields directly, deliberately, so the values are not written back into the row they were just read from. As a result, a reload changes every option without any listener knowing. It now raises the same event once, at the end of the branch where the file exists. When the file is absent nothing changes, so nothing is raised. During type initialization no handler can be attached yet, so both raises do nothing at startup.

I considered making each option setter raise its own change event instead. That would fire ten times for one reset. It would also change the behaviour of setters the options form calls one by one today, and any future subscriber would get an event in the middle of that form's save loop. A single bulk event is narrower and describes what actually happened.

I also considered getting the defaults from the typed dataset, for example through column default values. That would mean changing the dataset schema, which is generated and shared with the stored XML. It would also tie the defaults to the persistence layer, when they belong to this class. Plain constants next to the fields they seed are easier to read, and the settings format stays exactly as it is.

The file header has to be updated. It currently says the static constructor gives the options their default values. After this change the constants hold the defaults and the new method applies them, both at startup and on request. The constructor comments about the knack fields being set directly, and about OnEnterThermometerDown having no default, stop being true and go away with the literal block.

Tests should pin down several things. After the reset, each option getter returns its constant. With a loaded dataset, Environment[0] holds those same values, and a Save followed by a reload reads them back. The bulk event fires exactly once per reset, and once per reload when the file exists. LastSelectedLevel and LastSelectedHammer survive a reset unchanged. Thermometer and NowTurnMode are not disturbed. With no settings file, a fresh process still reports 0.4M, 0.5M, 0.1M, 0.1M and 0M for the rates, and true for every check option except OnEnterThermometerDown, which is false.

As a worked example with a loaded file whose row 0 holds 0.6 for CriticalRateOnIncreaseConcentration and 0.3 for KnackCriticalPercentOnNormal: today the only ways back are retyping the values or deleting the file. With the reset, both getters return 0.4M and 0M, row 0 holds the same values, the bulk event fires once so the form can refill its controls, and Save writes the defaults to disk.

@@ -1,7 +1,10 @@
 /*
  * Static, application-wide settings and live crafting state. User options sit in private fields,
- * and the static constructor gives them default values. ReloadDataFile then overwrites those
- * defaults from SettingData.xml when that file exists, and it keeps the loaded dataset so later
+ * and their default values are constants that RestoreDefaults applies, both from the static
+ * constructor and whenever a caller asks to go back to the defaults. RestoreDefaults and
+ * ReloadDataFile each raise SettingsChanged once after changing the options together.
+ * ReloadDataFile overwrites the defaults from SettingData.xml when that file exists, and it keeps
+ * the loaded dataset so later
  * option setters write into its first Environment row, which Save writes back out. Assigning
  * Thermometer clamps the value and runs SetTurnMode. SetTurnMode resets the concentration rate,
  * critical bonus and turn mode, then picks a turn effect from BaseMetal and whether the gauge is a
@@ -106,6 +109,19 @@
 
         private static bool _nowPointClearOnDelete;
 
+        // Default values of the user options. RestoreDefaults applies them at type initialization
+        // and whenever the user asks to return to the defaults.
+        private const decimal DefaultCriticalRateOnIncreaseConcentration = 0.4M;
+        private const decimal DefaultCriticalRateOnDoubleDamage = 0.5M;
+        private const bool DefaultEnableAnimeEffect = true;
+        private const bool DefaultContinueSelectSkill = true;
+        private const bool DefaultAutoCheckCriticalStatus = true;
+        private const bool DefaultOnEnterThermometerDown = false;
+        private const decimal DefaultKnackCriticalPercentOnNerai = 0.1M;
+        private const decimal DefaultKnackCriticalPercentOnBounus = 0.1M;
+        private const decimal DefaultKnackCriticalPercentOnNormal = 0M;
+        private const bool DefaultNowPointClearOnDelete = true;
+
         #endregion // End of 変数
 
 		#region プロパティ
@@ -150,6 +166,13 @@
         /// Edit 2008.07.01
         /// </summary>
         public static event EventHandler ConcentrationIncreaseRateChanged;
+
+
+        /// <summary>
+        /// Raised once when the user options change together: after RestoreDefaults, and after
+        /// ReloadDataFile has read the settings file. Handlers read the static properties.
+        /// </summary>
+        public static event EventHandler SettingsChanged;
 
 		/// <summary>
 		/// 現在のスキル選択時の集中力の上昇率。通常は 1.0M で、集中力が半減するターンは 0.5M、増えるターンは 1.5M
@@ -495,32 +518,43 @@
             // 集中力
             _concentrationIncreaseRate = 1.0M;
 
-            // 比率値
-            CriticalRateOnIncreaseConcentration = 0.4M;
-            // During static initialization dsEnvironment is still null, so these setters only fill
-            // their fields.
-            CriticalRateOnDoubleDamage = 0.5M;
-            EnableAnimeEffect = true;
-            ContinueSelectSkill = true;
-
-            // チェックオプションは初期値は有効
-            AutoCheckCriticalStatus = true;
-            // OnEnterThermometerDown has no default here and so starts false, unless the file
-            // supplies a value.
-            NowPointClearOnDelete = true;
-
-            // 初期値
-            _knackCriticalPercentOnNerai = 0.1M;
-            _knackCriticalPercentOnBounus = 0.1M;
-            // These three are set on the fields directly. A file read right after this overwrites
-            // them.
-            _knackCriticalPercentOnNormal = 0M;
+            // 比率値・チェックオプションの初期値
+            // During static initialization dsEnvironment is still null, so the setters called by
+            // RestoreDefaults only fill their fields. A file read right after this overwrites them.
+            RestoreDefaults();
 
             // 温度計
             Thermometer = 1000;
 
             // 設定ファイルを読み込んで設定
             ReloadDataFile();
+        }
+
+        /// <summary>
+        /// ユーザ設定を既定値に戻す
+        /// </summary>
+        public static void RestoreDefaults()
+        {
+            // Every option goes through its setter, so when a settings file is loaded the defaults
+            // are written into its first Environment row as well, and the next Save stores them.
+            // Without a loaded dataset only the fields change, and Save builds its row from them.
+            CriticalRateOnIncreaseConcentration = DefaultCriticalRateOnIncreaseConcentration;
+            CriticalRateOnDoubleDamage = DefaultCriticalRateOnDoubleDamage;
+            EnableAnimeEffect = DefaultEnableAnimeEffect;
+            ContinueSelectSkill = DefaultContinueSelectSkill;
+            AutoCheckCriticalStatus = DefaultAutoCheckCriticalStatus;
+            OnEnterThermometerDown = DefaultOnEnterThermometerDown;
+            KnackCriticalPercentOnNerai = DefaultKnackCriticalPercentOnNerai;
+            KnackCriticalPercentOnBounus = DefaultKnackCriticalPercentOnBounus;
+            KnackCriticalPercentOnNormal = DefaultKnackCriticalPercentOnNormal;
+            NowPointClearOnDelete = DefaultNowPointClearOnDelete;
+
+            // The last selected hammer and level record the user's previous choice rather than a
+            // preference, so they are kept. The file is not written until Save is called.
+
+            // The option setters raise no events of their own, so one notification covers them all.
+            if (SettingsChanged != null)
+                SettingsChanged(null, null);
         }
 
         /// <summary>
@@ -559,6 +593,11 @@
                 _lastSelectedHammer = new KajiHammer();
                 _lastSelectedHammer.Type = (KajiHammer.HammerType)dsEnvironment.Environment[0].LastSelectedHammerType;
                 _lastSelectedHammer.Grade = dsEnvironment.Environment[0].LastSelectedHammerGrade;
+
+                // The fields were assigned directly, so one notification tells listeners to read
+                // the reloaded values.
+                if (SettingsChanged != null)
+                    SettingsChanged(null, null);
             }
         }
 
